Notification emails list overdue, upcoming and passed profiles, but never state how many there are. Subjects are sent exactly as configured, so a recipient cannot judge urgency from the inbox.

Allow `[overdue-profiles-count]` and `[upcomming-profiles-count]` in the main template, subject and custom salutation of both employee and supervisor messages. Supervisor messages should also accept `[passed-profiles-count]` and `[total-employees-count]`, the latter counting each employee once. The supervisor profile template should accept `[employees-count]` for its own block.

Numbers must be per message, and the configured subject must keep its placeholders. Texts without these placeholders must come out unchanged.

Both kinds of message already know their section sizes when they are rendered. The employee path passes `overdueProfiles.Count` and `upcomingProfiles.Count` to the function that preprocesses the main template, and the supervisor path passes the three row collections to its own function. None of those numbers reaches the text as a value, because the replacements in the body cover names, credentials, contact and activation details, links, the salutation and the section fragments only.

The subject is the more noticeable gap. `EmailMessage.Subject` is set directly from `settings.EmployeeNotificationSubject` or `settings.SupervisorNotificationSubject`, with no replacement at all. Whatever an administrator types is sent as it stands, so a message with one upcoming exam and a message with several overdue ones look the same in a mailbox.

The natural extension point is the placeholder convention that the bodies already use. A template author who knows `[overdue-profiles]` will understand `[overdue-profiles-count]` immediately. For the same reason I keep the spelling of `[upcomming-profiles]` in the new count name. Correcting it in only one of the two would make template authors guess which spelling applies where.

I could hard-code a suffix such as the overdue count onto every subject, but that would change every message that is sent today and would need wording for each locale. Placeholders leave the wording to the person who writes the subject or template. They also leave texts that do not use them exactly as they are.

The filling has to happen per message and not in `Make`. `Make` writes the chosen subject back into the settings object, and that object serves every message of the call. If the numbers were filled in there, the first recipient's counts would end up in everyone's subject, and the caller would get its placeholders back as digits. So `Make` keeps choosing the subject as before, and each message fills its own copy of the text when it is built.

Three texts per message need the same treatment: the preprocessed main template, the subject and the custom salutation. I include the salutation because it comes from settings, so an administrator can write a sentence like "you have this many overdue exams" there without touching a template file. To avoid repeating a chain of replacements three times on each path, I build one small map from placeholder to value per message and apply it through `FillCounts`.

The main template is filled right after preprocessing, before any personal value or profile fragment goes in. This way the counts replace only what the template author wrote, and a profile name that happens to contain one of these strings is not rewritten. The closing bracket is part of every placeholder, so `[overdue-profiles]` and `[overdue-profiles-count]` cannot match each other, and the later replacement of the section placeholders still works.

Take an employee with two overdue profiles and one upcoming profile, and the configured subject "Exams: [overdue-profiles-count] overdue, [upcomming-profiles-count] upcoming". At present the employee receives that literal text, brackets included. With the counts filled in, the subject reads "Exams: 2 overdue, 1 upcoming", while the settings object still holds the text with its placeholders.

For supervisors the section counts are counts of rows, and one employee can account for several rows. Suppose employees A and B are overdue on profile P and A also has profile Q upcoming. The overdue count is 2, the upcoming count is 1 and the passed count is 0. Adding those up would suggest three people, so `[total-employees-count]` takes the distinct `EmployeeId` values over all three collections and gives 2. Today all four placeholders would stay in the message as typed.

`[employees-count]` belongs to a single profile block, so `MakeExamLine` fills it from `employees.Count`. That is the same collection that is joined into `[employees]`, which means the number always agrees with the lines printed in that block. I give the message-wide number a different name, so that a template author does not have to work out which scope applies in which template. The replacement runs before the profile name is inserted, and since the return statement gets longer I lay the chain out one call per line.

The passed and total counts are offered only in supervisor messages. The employee body has no passed section, and filling in a zero would claim something that the employee path does not compute. If someone puts `[passed-profiles-count]` into the employee subject, it stays as typed, just as `[passed-profiles]` gets no replacement in the employee body.

A null text needs care. A null salutation passed as the new value to `Replace` simply removes its placeholder, and a null subject is assigned without complaint. Calling `Replace` on either of them would throw instead, so `FillCounts` returns a null or empty text unchanged. The inserted values are plain integers, so they need no HTML encoding in the body and are harmless in the subject.

One thing still has to be checked outside this code: whether `Preprocess` leaves bracketed names it does not know alone. It probably does, because the existing placeholders are also replaced only after it has run. No constructor or public signature changes, so the learning center code that creates the factory without arguments keeps compiling. I also adjust the comment that says the salutation is inserted as it is, and I describe the placeholders on the class, because template authors have no other obvious place to learn about them.

A test should build an employee message with a known mix of overdue and upcoming rows and check the subject, salutation and body numbers, then check that the settings subject still contains the placeholders. A supervisor test should use one employee with two profiles, so that the row counts and the distinct count differ, and should compare `[employees-count]` with the lines in its block. Two more cases are worth pinning down: texts without the new placeholders come out identical, and a null salutation does not throw.

@@ -18,6 +18,20 @@
 	/// Stateless apart from the separator constant, so one instance can serve any number of Make
 	/// calls, each with its own templates and collections.
 	/// </summary>
+	/// <remarks>
+	/// A message can state how much it contains. The main template, the notification subject and
+	/// the custom salutation accept these count placeholders:
+	/// <list type="bullet">
+	/// <item><description>[overdue-profiles-count]: entries in the overdue section;</description></item>
+	/// <item><description>[upcomming-profiles-count]: entries in the upcoming section;</description></item>
+	/// <item><description>[passed-profiles-count]: entries in the passed section, supervisor
+	/// messages only;</description></item>
+	/// <item><description>[total-employees-count]: distinct employees over all sections,
+	/// supervisor messages only.</description></item>
+	/// </list>
+	/// The supervisor profile template also accepts [employees-count], the number of employees
+	/// listed in that profile block.
+	/// </remarks>
 	public class DefaultEmailNotificationsFactory : IEmailNotificationsFactory<System.Collections.Generic.ICollection<Calvanex.Domain.Exam.Entities.Pseudo.MonitoringFlattenedProfileResult>>
 	{
 		/// <summary>
@@ -47,7 +61,8 @@
 			Calvanex.Domain.Exam.NHibernate.Notifications.Templates.SupervisorNotificationsTemplates supervisorNotificationsTemplates = new Calvanex.Domain.Exam.NHibernate.Notifications.Templates.SupervisorNotificationsTemplates(System.IO.File.ReadAllText(FetchSupervisorsNotificationTemplatesByLocale(settings.UILocale)));
 			
 			// A blank or whitespace subject falls back to the localized resource default; a
-			// non-blank one is kept as given.
+			// non-blank one is kept as given. Count placeholders stay in the settings untouched,
+			// because their values differ per message and are filled when each message is built.
 			settings.EmployeeNotificationSubject = !System.String.IsNullOrWhiteSpace(settings.EmployeeNotificationSubject) ? settings.EmployeeNotificationSubject : GetEmployeeNotificationSubjectByLocale(settings.UILocale);
 			settings.SupervisorNotificationSubject = !System.String.IsNullOrWhiteSpace(settings.SupervisorNotificationSubject) ? settings.SupervisorNotificationSubject : GetSupervisorNotificationSubjectByLocale(settings.UILocale);
 
@@ -241,26 +256,30 @@
 			// The main template is preprocessed with the section counts, so the template can react
 			// to empty overdue or upcoming sections before the placeholders are filled.
 			string template = notificationsTemplates.Preprocess(notificationsTemplates.MainTemplate, new Calvanex.Domain.Exam.NHibernate.Notifications.Preprocessing.Functions.ProfilesEmployeeNotificationTemplateFunction(function, overdueProfiles.Count, upcomingProfiles.Count));
+			// Counts go in before any personal value or profile fragment, so only placeholders
+			// written by the template author are replaced.
+			System.Collections.Generic.IDictionary<string, string> counts = MakeSectionCounts(overdueProfiles.Count, upcomingProfiles.Count);
+			template = FillCounts(template, counts);
 			// The group key's raw email may hold several addresses; each trimmed part becomes a
 			// receiver.
 			string[] receivers = employeeEmail.Split(new[] { _emailSeparator }).Select(e=> e.Trim()).ToArray();
 			string employeeFullNameTrimmed = employeeFullName.Trim();
 
-			// Personal values are HTML-encoded before insertion. The salutation setting and the
-			// profile fragments are inserted as they are, since the fragments were already encoded
-			// when built.
+			// Personal values are HTML-encoded before insertion. The salutation setting is inserted
+			// without encoding, with only its count placeholders filled. The profile fragments are
+			// inserted as they are, since they were already encoded when built.
 			return new Rendarel.Notifications.Email.Contracts.EmailNotification
 				{
 					Message =
 						new Rendarel.Notifications.Email.Contracts.EmailMessage
 						{
 							IsHtml = true,
-							Subject = settings.EmployeeNotificationSubject,							
+							Subject = FillCounts(settings.EmployeeNotificationSubject, counts),
 							Body =
 								template.Replace("[employee-personal-name]", System.Net.WebUtility.HtmlEncode(employeeFullNameTrimmed))
 								        .Replace("[employee-login]", System.Net.WebUtility.HtmlEncode(employeeLogin))
 								        .Replace("[employee-password]", System.Net.WebUtility.HtmlEncode(employeePassword))
-								        .Replace("[custom-employee-notification-salutation]", settings.EmployeeEmailNotificationSalutation)
+								        .Replace("[custom-employee-notification-salutation]", FillCounts(settings.EmployeeEmailNotificationSalutation, counts))
 								        .Replace("[overdue-profiles]", string.Join(string.Empty, overdueProfiles))
 								        .Replace("[upcomming-profiles]", string.Join(string.Empty, upcomingProfiles))
 								        .Replace("[olimpoks-node]", FetchCalvanexUrl(nodeUrl))
@@ -300,6 +319,63 @@
 		}
 
 		/// <summary>
+		/// Maps the count placeholders shared by employee and supervisor messages to their values
+		/// for one message.
+		/// </summary>
+		private static System.Collections.Generic.IDictionary<string, string> MakeSectionCounts(int overdueCount, int upcomingCount)
+		{
+			return new System.Collections.Generic.Dictionary<string, string>
+			       {
+				       { "[overdue-profiles-count]", overdueCount.ToString() },
+				       { "[upcomming-profiles-count]", upcomingCount.ToString() }
+			       };
+		}
+
+		/// <summary>
+		/// Extends the shared counts with the two that only supervisor messages offer: the size of
+		/// the passed section and the number of distinct employees in the whole message.
+		/// </summary>
+		private static System.Collections.Generic.IDictionary<string, string> MakeSupervisorSectionCounts(
+			System.Collections.Generic.ICollection<Calvanex.Domain.Exam.Entities.Pseudo.MonitoringFlattenedProfileResult> passedProfiles,
+			System.Collections.Generic.ICollection<Calvanex.Domain.Exam.Entities.Pseudo.MonitoringFlattenedProfileResult> upcomingProfiles,
+			System.Collections.Generic.ICollection<Calvanex.Domain.Exam.Entities.Pseudo.MonitoringFlattenedProfileResult> overdueProfiles)
+		{
+			System.Collections.Generic.IDictionary<string, string> counts = MakeSectionCounts(overdueProfiles.Count, upcomingProfiles.Count);
+
+			// An employee may have several profiles, and one row may be in two sections, so the
+			// section counts cannot simply be added up to get the number of people.
+			int employeesCount = passedProfiles
+			                     .Concat(upcomingProfiles)
+			                     .Concat(overdueProfiles)
+			                     .Select(pe => pe.EmployeeId)
+			                     .Distinct()
+			                     .Count();
+
+			counts.Add("[passed-profiles-count]", passedProfiles.Count.ToString());
+			counts.Add("[total-employees-count]", employeesCount.ToString());
+			return counts;
+		}
+
+		/// <summary>
+		/// Replaces every count placeholder found in text. A null or empty text is returned as it
+		/// is, since subjects and salutations come from settings and may be missing.
+		/// </summary>
+		private static string FillCounts(string text, System.Collections.Generic.IDictionary<string, string> counts)
+		{
+			if (System.String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			foreach (System.Collections.Generic.KeyValuePair<string, string> count in counts)
+			{
+				text = text.Replace(count.Key, count.Value);
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// A non-blank global node URL overrides the per-settings node URL in every message link.
 		/// </summary>
 		private static string FetchCalvanexUrl(string nodeUrl)
@@ -385,6 +461,9 @@
 				Calvanex.Domain.Exam.NHibernate.Notifications.Preprocessing.Functions.ProfilesSupervisorNotificationTemplateFunction profilesTemplateFunction = new Calvanex.Domain.Exam.NHibernate.Notifications.Preprocessing.Functions.ProfilesSupervisorNotificationTemplateFunction(function, overduePassedProfiles, upcomingProfiles, overdueProfiles, activationCodeInfo);
 				
 				string template = notificationsTemplates.Preprocess(notificationsTemplates.MainTemplate, profilesTemplateFunction);
+				// As in employee messages, counts are filled before any profile fragment goes in.
+				System.Collections.Generic.IDictionary<string, string> counts = MakeSupervisorSectionCounts(overduePassedProfiles, upcomingProfiles, overdueProfiles);
+				template = FillCounts(template, counts);
 				// kv.Key is already a single trimmed address, so this normally yields one
 				// receiver.
 				string[] receivers = kv.Key.Split(new[] { _emailSeparator }).Select(em => em.Trim()).ToArray();
@@ -396,10 +475,10 @@
 					            Message = new Rendarel.Notifications.Email.Contracts.EmailMessage
 					                      {
 						                      IsHtml = true,
-						                      Subject = settings.SupervisorNotificationSubject,
+						                      Subject = FillCounts(settings.SupervisorNotificationSubject, counts),
 						                      Body = template
 						                             .Replace("[olimpoks-node]", FetchCalvanexUrl(nodeUrl))
-						                             .Replace("[custom-supervisor-notification-salutation]", settings.SupervisorsEmailNotificationSalutation)
+						                             .Replace("[custom-supervisor-notification-salutation]", FillCounts(settings.SupervisorsEmailNotificationSalutation, counts))
 						                             .Replace("[profile-activation-code]", activationCodeInfo.ProfileActivationCode)
 						                             .Replace("[profile-activation-code-period]", activationCodeInfo.ProfileActivationCodePeriod.ToString())
 						                             .Replace("[overdue-profiles]", MakeProfilesForSupervisor(notificationsTemplates, profilesTemplateFunction, overdueProfiles, ex => ex.NextDate, settings))
@@ -480,7 +559,15 @@
 
 			// The exam date is formatted from the group's date key with the configured format, not
 			// read from any single row.
-			return notificationsTemplates.Preprocess(notificationsTemplates.ProfileTemplate, profileExamNotificationTemplateFunctionBase).Replace("[profile-name]", System.Net.WebUtility.HtmlEncode(profileName)).Replace("[profile-alternative-name]", System.Net.WebUtility.HtmlEncode(firstExam.ProfileAlternativeName)).Replace("[exam-date]", date.ToString(JALNOTIX.Core.Properties.Settings.Default.NotificationsDateFormat)).Replace("[employees]", System.String.Join(System.String.Empty, employees)).Replace("[profile-courses]", System.String.Join(System.String.Empty, profileCourses));
+			// The employee count is taken from the same collection that fills the employees
+			// placeholder, so it always matches the lines of this block.
+			return notificationsTemplates.Preprocess(notificationsTemplates.ProfileTemplate, profileExamNotificationTemplateFunctionBase)
+			                             .Replace("[employees-count]", employees.Count.ToString())
+			                             .Replace("[profile-name]", System.Net.WebUtility.HtmlEncode(profileName))
+			                             .Replace("[profile-alternative-name]", System.Net.WebUtility.HtmlEncode(firstExam.ProfileAlternativeName))
+			                             .Replace("[exam-date]", date.ToString(JALNOTIX.Core.Properties.Settings.Default.NotificationsDateFormat))
+			                             .Replace("[employees]", System.String.Join(System.String.Empty, employees))
+			                             .Replace("[profile-courses]", System.String.Join(System.String.Empty, profileCourses));
 		}
 
 		/// <summary>
